Leaving the inventor's counter does not end the visit cleanly. The player's own items are pulled out of an inventory while that same inventory is still being walked, and ground items are handed back in the same way, so a full return depends on how those lists happen to behave. The clickable tablet also stays live on a stage that belongs to the upgrade store. Every owned item and every ground item should come back reliably, in today's order and with today's log texts, and the tablet should be present only during a visit.

Leave has two duties that matter to the player: give back everything that is theirs, and put the borrowed stage back as it was. The present code handles the first in a fragile way and leaves the tablet out of the second. Both concern how a visit ends, so I treat them as one piece of work and rewrite that part of the class around it.

The fragile part is the collecting loop. It takes the front and back inventories in turn, walks box.childItems, and for each item that GeneralHelper.IsItemOwned accepts it calls CloseContentWindow(true) and then box.Expel(item). Expel acts on the very box whose childItems is being enumerated. That is only sound if childItems hands out a copy, or if Expel leaves the collection alone until later. Nothing in the loop guarantees either, and I would rather not have the return of the player's goods rest on it.

Take a front inventory holding a lamp the player owns, a piece of stock, and a ring the player owns. If childItems is the live List, the lamp is expelled and the next step of the foreach throws InvalidOperationException, because the list has changed. Leave stops there. The lamp is out of the box, sits only in a local list, and never reaches the back inventory, while the ring is not even looked at.

If childItems is some other live collection that tolerates changes, the result can be quieter and worse. With two owned items side by side, expelling the first can shift the second into its place, and the walk passes over it. The comment just after the loop says the clears run once the owned items have been expelled, so an item that was passed over is still in the box when the clearing starts.

If childItems is a fresh copy on each read, today's loop works and collects the lamp and the ring. That may well be the case, and it should be checked, but the new code should give the same answer in all three situations. It does so by separating the choosing from the removing: one pass gathers the owned items of a box into a list of its own, and a second pass over that list closes each content window and expels the item. For the example the first pass finds lamp and ring, the second expels both, and the stock stays where it is.

The obvious shorter route is to build a new List straight from box.childItems and keep the loop body. That needs childItems to be a generic sequence of GameItem, whereas the present foreach with a typed loop variable would also accept a looser sequence and cast each element. Filling the list through a foreach asks for nothing that the present lines do not already ask for. Walking backwards by index is another option, but it needs a count and an indexer, and it would reverse the order in which items are handed back.

Order is worth protecting, because the back inventory has to find room for each item, and what goes in first probably affects where the rest fit. I keep front before back, and within each box the order in which childItems lists the items. The gathered items go to the end of the shared ownedFromJackson list, so it holds the same sequence that a working run of today's loop produces.

One small shift is that ownership is now judged for a whole box before anything leaves it, where today each item is judged just before its own removal. This would only matter if expelling one item altered whether another counts as owned. I think that is unlikely, and if it were so, judging everything against the untouched box is the more sensible reading anyway.

The ground loop has the same shape. It walks afterhourInventory.childItems and passes each item to GraphUtils.EmporiumTryAdd for the back inventory window. Adding an item to one inventory probably detaches it from the one it came from, which would again change the collection under the loop. So the ground items are listed first and handed over afterwards. I keep that listing in its own small method rather than sharing the one for the boxes, since nothing is filtered or expelled there.

The moment of that listing matters. Today the ground is read after TransferCounterToBackInv and after the owned items have been offered to the back inventory. If an owned item does not fit and ends up on the ground, today's later read would pick it up for another attempt. Listing the ground at the top of Leave would lose that, so the list is made only once the owned items have been dealt with. The place of the listing in the final call already ensures it, and a comment says why.

The two hand-over loops differ only in their source and their log text, so one method can serve both, taking the items and a phrase for where they were. The phrases are chosen so that the messages stay exactly as they are: "Adding owned item left on Dr. Jackson's counter to back inv: " and "Adding item left on ground to back inv: ", each followed by the item name. Anyone searching a player log finds the same lines as before.

The tablet is the other half. It is created once and kept under the stage, and the header says the scene is the upgrade store's own. The program registers a single instance of this location in its list, so the field, and with it the tablet, survives from one visit to the next. Nothing in the steps of Leave touches it, so whenever that scene is displayed outside a visit, a clickable collider with a tooltip is probably still there. Showing it on arrival and hiding it on departure closes that gap.

I prefer deactivating the object to destroying it. The field comment already describes a tablet that is made once, and a rebuild on every visit would contradict it for no gain. Both the showing and the hiding test for null first, which also covers a tablet that went away with its stage. Hiding comes right after CloseUI, before any item moves, so the tablet cannot be clicked halfway through the handback. Since SetActive triggers the disable and enable callbacks of the attached components, it still has to be checked that StoreTablet and TooltipContainer take that well, in particular when a tooltip is open at that moment.

A test should pin down a few things. With an inventory whose childItems is the live list, the lamp, stock and ring case must return lamp and ring in that order and expel nothing else. Two adjacent owned items must both come back, and so must two or more ground items. The tablet should be active after Arrive and inactive after Leave, and a second Arrive should bring back the same object instead of a second one. Leave with no owned items and an empty ground should hand over nothing and log nothing from these steps.

@@ -1,11 +1,11 @@
 /*
  * Defines an afterhour location that reuses the upgrade store scene and the upgrade merchant
  * panel. It becomes discovered once the client is introduced or the intro is skipped, and it is
- * hidden while the perk is unlocked. Arrive sets the player location, creates a clickable tablet
- * on the stage the first time, opens the front and back inventories, and fills the counter with
- * the inventor's normal or special stock. Leave closes the negotiation UI, pulls out player-owned
- * items, clears both inventories, and returns the owned items and any ground items to the back
- * inventory.
+ * hidden while the perk is unlocked. Arrive sets the player location, shows a clickable tablet on
+ * the stage (creating it the first time), opens the front and back inventories, and fills the
+ * counter with the inventor's normal or special stock. Leave closes the negotiation UI, hides the
+ * tablet, pulls out player-owned items, clears both inventories, and returns the owned items and
+ * any ground items to the back inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Created once and kept under the stage. Unity's null check also treats a destroyed object as
-    /// null, so a replaced stage gets a new tablet.
+    /// null, so a replaced stage gets a new tablet. It is active only between Arrive and Leave,
+    /// because the stage is shared with the upgrade store.
     /// </summary>
     private GameObject sheetTablet;
 
@@ -79,12 +80,79 @@
         sheetTablet.AddComponent<TooltipContainer>();
     }
 
+    /// <summary>
+    /// Shows the tablet for the length of a visit, creating it first if needed.
+    /// </summary>
+    private void ShowSheetTablet()
+    {
+        EnsureSheetTablet();
+        if (sheetTablet != null) sheetTablet.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the tablet but keeps it for the next visit, so that it cannot be clicked when the
+    /// stage is shown for anything else.
+    /// </summary>
+    private void HideSheetTablet()
+    {
+        if (sheetTablet != null) sheetTablet.SetActive(false);
+    }
+
+    // ---------- item handback ----------
+
+    /// <summary>
+    /// Pulls every player-owned item out of the box and appends it to ownedItems, in the order
+    /// the box lists them. The items are picked out before the first Expel, so the box is never
+    /// changed while it is being walked.
+    /// </summary>
+    private static void ExpelOwnedItems(GameGridInventory box, List<GameItem> ownedItems)
+    {
+        List<GameItem> found = new List<GameItem>();
+        foreach (GameItem item in box.childItems)
+        {
+            if (GeneralHelper.IsItemOwned(item)) found.Add(item);
+        }
+
+        foreach (GameItem item in found)
+        {
+            item.CloseContentWindow(true);
+            box.Expel(item);
+        }
+        ownedItems.AddRange(found);
+    }
+
+    /// <summary>
+    /// Lists the items on the ground. The list is separate from the ground inventory, so items
+    /// can be moved away while it is being walked.
+    /// </summary>
+    private static List<GameItem> ListGroundItems()
+    {
+        List<GameItem> items = new List<GameItem>();
+        foreach (GameItem item in EmporiumEntry.Instance.afterhourInventory.childItems)
+        {
+            items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Offers each item to the back inventory in list order. The origin only goes into the log.
+    /// </summary>
+    private static void ReturnToBackInv(List<GameItem> items, string origin)
+    {
+        foreach (GameItem item in items)
+        {
+            Debug.Log("Adding " + origin + " to back inv: " + item.name);
+            GraphUtils.EmporiumTryAdd(EmporiumEntry.Instance.backInvWindow, item);
+        }
+    }
+
     public override void Arrive()
     {
         MapUIManager map = MapUIManager.Instance;
         PlayerStore.Instance.playerLocation = PlayerStore.PlayerLocation.INVENTOR;
 
-        EnsureSheetTablet();
+        ShowSheetTablet();
 
         EmporiumEntry.Instance.frontInvWindow.Show();
         EmporiumEntry.Instance.backInvWindow.Show();
@@ -113,22 +181,13 @@
     {
         MapUIManager map = MapUIManager.Instance;
         NegociationUIManager.Instance.CloseUI();
+        HideSheetTablet();
 
         // Collect owned items out of Dr. Jackson's inventory before clearing, then
         // hand them back to the back inv together with whatever is on the ground.
         List<GameItem> ownedFromJackson = new List<GameItem>();
-        foreach (GameGridInventory box in new GameGridInventory[] { EmporiumEntry.Instance.frontInvinvElement, EmporiumEntry.Instance.backInvinvElement })
-        {
-            foreach (GameItem item in box.childItems)
-            {
-                if (GeneralHelper.IsItemOwned(item))
-                {
-                    item.CloseContentWindow(true);
-                    box.Expel(item);
-                    ownedFromJackson.Add(item);
-                }
-            }
-        }
+        ExpelOwnedItems(EmporiumEntry.Instance.frontInvinvElement, ownedFromJackson);
+        ExpelOwnedItems(EmporiumEntry.Instance.backInvinvElement, ownedFromJackson);
 
         // These clears run after the owned items have been expelled and before the owned and
         // ground items are handed back.
@@ -138,17 +197,10 @@
 
         map.TransferCounterToBackInv();
 
-        foreach (GameItem item in ownedFromJackson)
-        {
-            Debug.Log("Adding owned item left on Dr. Jackson's counter to back inv: " + item.name);
-            GraphUtils.EmporiumTryAdd(EmporiumEntry.Instance.backInvWindow, item);
-        }
-
-        foreach (GameItem item in EmporiumEntry.Instance.afterhourInventory.childItems)
-        {
-            Debug.Log("Adding item left on ground to back inv: " + item.name);
-            GraphUtils.EmporiumTryAdd(EmporiumEntry.Instance.backInvWindow, item);
-        }
+        ReturnToBackInv(ownedFromJackson, "owned item left on Dr. Jackson's counter");
+        // The ground is listed only now, so anything that landed there during the steps above is
+        // handed back as well.
+        ReturnToBackInv(ListGroundItems(), "item left on ground");
 
         map.ResetCreditDisplayPosition();
         map.DeactivateClientOutsideStore();
